When a step of the simulated player fails, the test says almost nothing. A failed click gives only the object's name, the same for the first and the fifth click on it. A host session that never starts says only that true was expected, and a wait or walk that runs out just gives false. A failure should tell what the player had done so far, in order and at which frame, what was awaited, which slider values were really taken and how far a walk fell short. Tests should be able to attach the same account to their own checks. Passing tests must behave as before.

The helpers here drive a whole session: load the menu, name the player, set sliders, click, wait, walk. Every one of them can go wrong, and at present each keeps the details to itself. Click asserts with the object's name as its message. The two checks in Host wrap RunUntil in Assert.True with no message at all, so a failure reads as expected true, actual false, and only the stack trace's line number separates services that never came up from rules that never spawned.

RunUntil and WalkTo are quieter still, because they return a bool. RunUntil knows its frame budget, and WalkTo has the distance and angle in hand on every frame, but both are dropped when the loop ends. I know that the tests wrap these calls in a bare Assert.True, for instance a wait for bobState.HP.Value to be 20 within 60 * 7 frames, so I can't change what the two methods return or make them throw. Some test may also expect a false from them.

The root of it is that no helper knows what came before. A message on each assertion would help a little, but a button clicked before and after Restart would still fail with identical text. What identifies the failing step in a scripted session is its place in the sequence. So I want the world to keep a list of steps, each stamped with the number of frames run so far, and to offer the whole list as text that can go straight into an assertion as its message.

I considered asserting twins of RunUntil and WalkTo instead, which fail by themselves with a good text. That doubles the vocabulary of this class and still leaves the earlier steps out. With one protected method, Trail, a test writes its usual Assert.True and passes Trail() as the second argument. C# evaluates arguments left to right, so the wait or walk has already noted its own outcome when the text is built, and the last line of the account belongs to the step that failed.

For waits, the useful description is the condition itself. Asking every caller for a label would mean touching every test, so RunUntil takes an optional third parameter marked with CallerArgumentExpression, and the compiler fills in the source text of the lambda. Existing calls with one or two arguments compile unchanged. This needs a C# 10 compiler and a runtime library that has the attribute, which the test project probably has but which should be checked. An older compiler with the attribute available would leave the text at its empty default, and the step would still be recorded. I use an empty string rather than null so that a project with nullable annotations gets no new warning.

Take a test that loads the menu and then clicks SoloPlayButton, and suppose the click is refused. Today the message is just SoloPlayButton. With the new lines, Load is noted at frame 0, its two frames run, and the click is noted at frame 2, so the message ends with "frame 2: Click SoloPlayButton" below the load. The name is still there, on the last line. If the same click comes after a Restart, the account shows the restart and the second load above it, and the two cases can no longer be confused.

Take the HP wait too, with its budget of 420 frames. Today a miss returns false and nothing else. Now, if it starts at frame 100, the list gets a line at frame 100 with the text "RunUntil () => bobState.HP.Value == 20" and, when the last check fails, a line at frame 520 saying "not so in 420 frames". The evaluation order is untouched: the condition is tested before each frame and once more after the last, the sleep stays, and the return value is the same. Recording the start before the first evaluation means a condition that throws has left its line as well.

Host deserves one extra detail. It assigns slider values and never looks back, and a Unity slider clamps what it is given to its range. If the HP slider ended at 200 and a test asked for 500, the session would quietly run with 200. I don't want to turn that into a failure here, since a test may rely on the clamping, but the account can show it: "HPSlider asked 500, stands at 200". Reading the value right after setting it has no effect on the session, and it happens before the start click, while the panel is certainly still there.

For WalkTo, I keep the distance and the angle in variables that outlive the loop. When the thirty still frames aren't reached, the final line gives both as last measured. That separates the ways of missing: a large distance means the body was blocked or too slow, while a distance within reach with a wide angle means the camera never settled. A small distance and a small angle together mean the frames simply ran out. The steering itself, meaning the clamp on the mouse delta and the thresholds of 2 and 20 degrees, stays as it is.

I notice that a walk which runs out while W is pressed doesn't release the key afterwards; only the right mouse button is let go. That is a question of behaviour and not of reporting, and fixing it could alter what later frames do in a test, so I leave it out of this work.

The list and the counter must be static because the helpers are. That is safe since the assembly attribute switches off parallel tests, and the constructor empties both before anything else, so no test inherits another's steps. Restart must not empty them, because what happened before the restart is often the very cause. The counter only sees frames run through these helpers; a test that calls Engine.Frame directly would not be counted, which I accept for a diagnostic number.

If I pin this down with tests, I would check three things: a refused click throws with a text whose last line names the object, a wait that runs out adds its budget to Trail() while still returning false, and a new world starts with no steps. The existing tests then cover the rest, as their calls and results do not change. Their bare checks stay as terse as they are until someone passes Trail() to them.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +15,14 @@
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>What the player has done in this test so far, oldest first, and the frames run meanwhile.</summary>
+    private static readonly List<string> steps = new List<string>();
+    private static int frame;
+
     protected World()
     {
+        steps.Clear();
+        frame = 0;
         Engine.Reset();
         Directory.CreateDirectory(DataPath);
         Application.persistentDataPath = DataPath;
@@ -39,6 +47,7 @@
     /// <summary>The program ends and starts again on the same save folder, at the menu.</summary>
     protected void Restart()
     {
+        Step("Restart");
         Engine.Reset();
         Application.persistentDataPath = DataPath;
         Load(Scenes.Menu);
@@ -46,25 +55,50 @@
 
     protected static void Frames(int n)
     {
-        for (int i = 0; i < n; i++) Engine.Frame();
+        for (int i = 0; i < n; i++) NextFrame();
     }
 
-    /// <summary>Runs frames until the condition holds (thread-pool continuations get a moment each frame).</summary>
-    protected static bool RunUntil(Func<bool> condition, int maxFrames = 600)
+    private static void NextFrame()
     {
+        Engine.Frame();
+        frame++;
+    }
+
+    private static void Step(string text)
+    {
+        steps.Add($"frame {frame}: {text}");
+    }
+
+    /// <summary>The player's steps so far, one a line, to hand to an assertion as its message:
+    /// Assert.True(RunUntil(...), Trail()) ends with the step that failed.</summary>
+    protected static string Trail()
+    {
+        string newLine = Environment.NewLine + "  ";
+        return "The steps so far:" + newLine + string.Join(newLine, steps);
+    }
+
+    /// <summary>Runs frames until the condition holds (thread-pool continuations get a moment each frame).
+    /// The compiler fills in awaited, the condition as the caller wrote it, for the trail.</summary>
+    protected static bool RunUntil(Func<bool> condition, int maxFrames = 600,
+        [CallerArgumentExpression("condition")] string awaited = "")
+    {
+        Step("RunUntil " + awaited);
         for (int i = 0; i < maxFrames; i++)
         {
             if (condition()) return true;
-            Engine.Frame();
+            NextFrame();
             Thread.Sleep(1);
         }
-        return condition();
+        if (condition()) return true;
+        Step($"not so in {maxFrames} frames");
+        return false;
     }
 
     /// <summary>The player clicks the active object of that name (NAME#2 the second), then frames run.</summary>
     protected static void Click(string name, int frames = 1)
     {
-        Assert.True(EventSystem.Click(Commands.Find(name)), name);
+        Step("Click " + name);
+        Assert.True(EventSystem.Click(Commands.Find(name)), Trail());
         Frames(frames);
     }
 
@@ -72,16 +106,22 @@
     /// the starting HP, map and gravity set on the solo panel; runs until the map's rules are spawned.</summary>
     protected static void Host(string name, int hp = 100, int map = 0, bool lan = false, int gravity = -30)
     {
+        Step($"Host {name}, {(lan ? "LAN" : "solo")}");
         Load(Scenes.Menu);
-        Assert.True(RunUntil(() => MultiplayerManager.Instance.ServicesInitialized && FirebasePlayerService.Instance.IsReady));
+        Assert.True(RunUntil(() => MultiplayerManager.Instance.ServicesInitialized && FirebasePlayerService.Instance.IsReady), Trail());
         var field = Commands.Find("NameField").GetComponent<TMPro.TMP_InputField>();
         field.text = name;
         field.EndEdit();
         Click("SoloPlayButton");
         foreach (var (slider, value) in new[] { ("HPSlider", hp), ("MapSlider", map), ("PlayerSlider", lan ? 4 : 1), ("GravitySlider", gravity) })
-            Commands.Find(slider).GetComponent<UnityEngine.UI.Slider>().value = value;
+        {
+            var control = Commands.Find(slider).GetComponent<UnityEngine.UI.Slider>();
+            control.value = value;
+            // The slider keeps to its own range, so the trail tells what it made of the value.
+            Step($"{slider} asked {value}, stands at {control.value}");
+        }
         Click("SoloStartButton");
-        Assert.True(RunUntil(() => NetworkGameRules.Instance != null));
+        Assert.True(RunUntil(() => NetworkGameRules.Instance != null), Trail());
     }
 
     /// <summary>
@@ -94,12 +134,15 @@
         var mouse = UnityEngine.InputSystem.Mouse.current;
         var keyboard = UnityEngine.InputSystem.Keyboard.current;
         mouse.SetButton(UnityEngine.InputSystem.LowLevel.MouseButton.Right, true);
+        Step($"WalkTo within {reach} of the target");
         int still = 0;
+        float away = 0f, angle = 0f;
         for (int i = 0; i < maxFrames && still < 30; i++)
         {
             Vector3 to = Vector3.ProjectOnPlane(target - body.transform.position, body.upAxis);
-            float angle = Vector3.SignedAngle(camera.CameraForwardFlat, to, body.upAxis);
-            bool near = to.magnitude < reach;
+            away = to.magnitude;
+            angle = Vector3.SignedAngle(camera.CameraForwardFlat, to, body.upAxis);
+            bool near = away < reach;
             still = near && Mathf.Abs(angle) < 2f ? still + 1 : 0;
             mouse.SetDelta(new Vector2(Mathf.Clamp(angle * 0.1f, -5f, 5f), 0f));
             keyboard.SetKey(UnityEngine.InputSystem.Key.W, !near && Mathf.Abs(angle) < 20f);
@@ -107,12 +150,14 @@
         }
         mouse.SetButton(UnityEngine.InputSystem.LowLevel.MouseButton.Right, false);
         Frames(1);
+        if (still < 30) Step($"not there in {maxFrames} frames: {away:0.00} away, {angle:0.0} degrees off");
         return still == 30;
     }
 
     /// <summary>Loads the scene (at the end of a frame) and runs the frame in which its Start calls come.</summary>
     protected static void Load(string scene)
     {
+        Step("Load " + scene);
         SceneManager.LoadScene(scene);
         Frames(2);
     }
